The doober's flight only looks right when it travels mostly sideways. The curve is always bent up or down by as much as 300 units, so a doober heading straight up or down to the accumulator gets no arc at all and may even set off the wrong way first. On a short hop the same bend dwarfs the trip.

Make the flight arc to one side of its route whatever direction it takes, in proportion to the distance. Long horizontal flights should look as they do now. Artists should also be able to tune the arc and the swell per prefab.

The flight is a cubic Bezier between startingPos and newPosition, and its character comes entirely from the two inner points, bezierPtOne and bezierPtTwo. Today each of them starts on the straight line between the ends, and then only its y is changed. The first gets a random value from -300 up to 299, because the integer form of Random.Range excludes its upper bound. The second gets up to 300 units in the same vertical direction. That is a bend only if the line itself runs more or less horizontally.

A vertical route shows the failure plainly. Suppose the start is (100, 0), the destination is (100, 400), the points fall at 30 and 70 percent of the way, and the vertical shifts come out as -200 and -100. The inner points are then (100, -80) and (100, 180). All four points share x = 100, so the path has no curve whatsoever. Worse, the first inner point is below the start, so the doober drops before it climbs.

With a bend across the route, the same flight behaves. Its length is 400, and the sideways direction of a route pointing straight up is (-1, 0). If the bend is capped at half the length, the cap is 200, so shifts of -150 and -100 are possible draws. They give inner points (250, 120) and (200, 280), which bow to the right while both lie ahead of the start. The doober climbs from the first frame and visibly arcs.

The second weakness is that 300 is a fixed number of units. On a horizontal hop of 100 units, a control point may sit nearly three times the trip's length above or below the line. The doober then spends most of its short flight going away and coming back. Tying the cap to the distance settles this: at half the length, the same hop allows at most 50 units of shift.

I still want long horizontal flights to look as they do now, which is why I keep 300 as an absolute ceiling and do not scale without limit. The effective cap is the smaller of maxArcShift and the distance times maxArcShare, with defaults of 300 and 0.5. From 600 units upward the ceiling wins. A rightward flight of 800 units has the sideways direction (0, 1) and a cap of 300, so its inner points are pushed vertically over the same span as today. Below 600 units the arc becomes flatter than now, and that is the intended difference.

The simplest alternative is to keep the vertical shift and add a similar random shift in x. That would give vertical routes some curve, but part of either shift would still run along the route on any diagonal, so the doober could still back up at the start. The shape would also vary with the angle of travel. Using the perpendicular takes care of every direction with one rule and needs no special case for steep routes.

The perpendicular is cheap to get: for a travel vector (x, y) it is (-y, x), normalized. A route from (0, 0) to (300, 400) has length 500, sideways direction (-0.8, 0.6) and a cap of 250. I set the z of that direction to zero, because newPosition is deliberately given the doober's own z and the path is meant to stay in that plane. Shifting the points along this vector keeps that promise.

If the start and the destination coincide, there is no direction to be perpendicular to. Unity's normalized returns a zero vector for a vector that short, and the distance makes the cap zero as well. Both inner points then sit on the start, and the doober just stays put for the duration. Today it would wander off vertically and return, which makes no sense for a trip of no length.

I keep the other parts of the randomness. The first point still falls 20 to 40 percent along and the second 60 to 85 percent along, using the same draws in the same order. The second shift still takes the side of the first, so the arc bends one way and never turns into an S. The shifts themselves become continuous values where they were whole numbers, since a cap such as 47.5 has no sensible integer range. Nobody can see that on screen.

One consequence of a perpendicular is that its sign follows the travel direction: for a leftward flight it points down where for a rightward one it points up. The first draw is symmetric around zero, so both sides remain equally likely in either case. There is no need to flip the vector to make it point upward.

The tuning part belongs with this, because the right proportion is a matter of taste and differs between symbols. Flight time is already a public field on the component, while the bend and the 1.5 swell are literals inside the coroutine. I make the two arc limits and the swell public fields in the same manner. The defaults carry today's 300 and 1.5, so the swell is unchanged on any prefab where nobody touches it. Setting maxArcShift to 0 gives a straight flight, and a swellFactor of 1 should keep the size steady. The comment in the loop that mentions a 1.5x control value has to refer to the field, or it becomes false the first time someone tunes it.

Callers need nothing new. The controllers that launch these doobers call InitParams, two of them after setting flyTimes and startDelay, and neither those fields nor that signature changes. The new values are read when the coroutine begins, so a caller could also set them before InitParams, just as it does with the flight time. I still have to check that the base class, DooberFlyScript, has no members with the names I pick, since hiding one would at least raise a warning.

For structure, I move the choice of inner points out of MoveToPosition into a small method with two out parameters, supported by one helper for the cap and one for the sideways direction. The coroutine then reads as a flight and not as geometry, and each rule sits in one place with its explanation. Out parameters are not allowed on an iterator itself, but passing its locals to an ordinary method that way is fine.

A test should check the geometry without depending on particular random values. For a vertical route, over many picks, both inner points must keep a y strictly between the two ends, and their x offsets must never have opposite signs. For a horizontal hop of 100 units, no offset may exceed 50, and for one of 800 units none may exceed 300. Identical ends must give inner points equal to the start. I would also look at a steep flight in the running game, because whether half the length is a pleasing limit is something only the eye can judge.

@@ -1,6 +1,8 @@
 /*
  * Flies a spawned doober along a randomized cubic Bezier curve from its reel symbol to the
- * accumulator, swelling and shrinking its scale on the way. InitParams caches the sprite object,
+ * accumulator, swelling and shrinking its scale on the way. The curve bows to one side of the
+ * straight path, whatever its direction, and the size of the bow is limited by the length of the
+ * flight. InitParams caches the sprite object,
  * sets the start position and starts MoveToPosition. When the doober arrives, the coroutine adds
  * one to the quest accumulator and spawns a burst. It then hides the sprite and destroys both the
  * burst and the doober three seconds later.
@@ -18,6 +20,21 @@
     /// Flight duration in seconds, passed to MoveToPosition as its time argument.
     /// </summary>
     public float flyTimes = 0.15f;
+    /// <summary>
+    /// Largest distance, in world units, that a control point is moved sideways off the straight
+    /// path. Zero gives a straight flight.
+    /// </summary>
+    public float maxArcShift = 300f;
+    /// <summary>
+    /// Largest sideways shift as a share of the flight length. It takes over from maxArcShift on
+    /// short flights, so that the arc stays in proportion to the trip.
+    /// </summary>
+    public float maxArcShare = 0.5f;
+    /// <summary>
+    /// Multiple of the starting scale that the doober is pulled toward in mid-flight. One keeps
+    /// the size steady.
+    /// </summary>
+    public float swellFactor = 1.5f;
 
     public override void InitParams(Vector3 pos, Vector3 dest, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
     {
@@ -48,26 +65,59 @@
         StartCoroutine(MoveToPosition(this.gameObject, Destination, flyTimes, meterBurstPrefab));
 	}
 
+    /// <summary>
+    /// Largest sideways shift allowed between the two given ends: maxArcShift on long flights,
+    /// maxArcShare of the distance on short ones.
+    /// </summary>
+    private float GetArcLimit(Vector3 start, Vector3 end)
+    {
+        return Mathf.Min(maxArcShift, Vector3.Distance(start, end) * maxArcShare);
+    }
+
+    /// <summary>
+    /// Unit vector at a right angle to the path in the x-y plane. It is zero when both ends
+    /// coincide, which leaves the path without an arc.
+    /// </summary>
+    private static Vector3 GetSidewaysDirection(Vector3 start, Vector3 end)
+    {
+        Vector3 travel = end - start;
+        return new Vector3(-travel.y, travel.x, 0f).normalized;
+    }
+
+    /// <summary>
+    /// Picks the two inner control points of the flight curve at random. The first lies 20 to 40
+    /// percent along the straight path and is shifted to either side of it. The second lies 60 to
+    /// 85 percent along and is shifted to the same side, so the arc bends one way.
+    /// </summary>
+    private void PickControlPoints(Vector3 start, Vector3 end, out Vector3 ptOne, out Vector3 ptTwo)
+    {
+        Vector3 sideways = GetSidewaysDirection(start, end);
+        float arcLimit = GetArcLimit(start, end);
+
+        float shiftOne = UnityEngine.Random.Range(-arcLimit, arcLimit);
+        ptOne = Vector3.Lerp(start, end, UnityEngine.Random.Range(200, 400) / 1000f);
+        ptOne += sideways * shiftOne;
+
+        ptTwo = Vector3.Lerp(start, end, UnityEngine.Random.Range(600, 850) / 1000f);
+        float shiftTwo = shiftOne > 0 ? UnityEngine.Random.Range(0f, arcLimit) : UnityEngine.Random.Range(-arcLimit, 0f);
+        ptTwo += sideways * shiftTwo;
+    }
+
     public override IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab)
     {
         float elapsedTime = 0;
         Vector3 startingPos = transform.position;
         Vector3 startingScale = transform.localScale;
-        Vector3 controlScale = transform.localScale * 1.5f;
+        Vector3 controlScale = transform.localScale * swellFactor;
         // The destination keeps the doober's own z, so only x and y change along the curve.
         newPosition = new Vector3(newPosition.x, newPosition.y, target.transform.position.z);
         bool animationPlayed = false;
 
-        // The first control point lies 20 to 40 percent along the straight path and is shifted
-        // vertically by a random amount between -300 and 300. The second lies 60 to 85 percent
-        // along and is shifted up to 300 on the same side, so the arc bends one way.
-        float randomRange = UnityEngine.Random.Range(-300, 300);
-        bool up = false;
-        if(randomRange > 0) { up = true; }
-        Vector3 bezierPtOne = Vector3.Lerp(startingPos, newPosition, UnityEngine.Random.Range(200, 400) / 1000f);
-        bezierPtOne.y += randomRange;
-        Vector3 bezierPtTwo = Vector3.Lerp(startingPos, newPosition, UnityEngine.Random.Range(600, 850) / 1000f);
-        bezierPtTwo.y = up? bezierPtTwo.y + UnityEngine.Random.Range(0, 300) : bezierPtTwo.y + UnityEngine.Random.Range(-300, 0);
+        // The curve is fixed before the flight starts; newPosition already has the doober's z, so
+        // the control points lie in the same plane as both ends.
+        Vector3 bezierPtOne;
+        Vector3 bezierPtTwo;
+        PickControlPoints(startingPos, newPosition, out bezierPtOne, out bezierPtTwo);
 
         if (SpriteObj != null)
         {
@@ -94,7 +144,7 @@
 			{
 	            target.transform.position = BezierCurve.Bezier3(startingPos, bezierPtOne, bezierPtTwo,  newPosition, (elapsedTime / time)); 
 	            // t is elapsedTime / time; with flyTimes 0.15, t reaches 0.5 after 0.075 seconds,
-	            // where the scale is pulled toward its 1.5x control value.
+	            // where the scale is pulled toward its control value, swellFactor times the start.
 	            target.transform.localScale = BezierCurve.Bezier2(startingScale, controlScale, startingScale, (elapsedTime / time));
 
 	            // t is checked before elapsedTime grows, so the last frame may overshoot 1; the
